The computation times that the geometry cache passes on are unreliable. With memory measurement switched on, the cost of measuring ends up in the time itself, and the duration kept with a stored item also grows with whatever metric listeners do. A change of the system clock during a computation can make the time absurdly long or negative. Cache hits are also logged rounded down, while computations are rounded to nearest. We want the logged time and the stored duration to be one and the same pure computation time, and hits rounded to the nearest millisecond like computations.

I start from what the time is supposed to mean. MeetBeginBerekening is called before a computation, its result goes to Add, and the difference is the computation time. Add uses that difference twice: as TijdsduurMs in the BlokOperatie it reports, and as berekeningsDuur, which goes to BewaarItem. Both should describe the same stretch of work, and at present neither reliably does.

The first flaw is at the start of the stretch. MeetBeginBerekening reads DateTime.Now and only then calls MeetGeheugen. When GeheugenMetingActief is set, MeetGeheugen calls GC.GetTotalMemory(true), which forces a collection. The begin moment therefore lies before that collection, and its full cost counts as computation time although the geometry work has not begun.

The second flaw is at the end. With listeners present, Add reads the clock into metingDatum, measures memory, calls MetriekenManager.Meet, and then reads DateTime.Now again for berekeningsDuur. So the stored duration contains a second forced collection, if memory measurement is on, plus everything that happens inside Meet. Without listeners that whole block is skipped, so the same computation gets a different stored duration depending on whether somebody is watching.

Take a computation of 200 ms with memory measurement on, a collection of 60 ms at the start and one of 70 ms at the end, and listeners that take 30 ms. Under the present lines TijdsduurMs is about 260, because it includes the first collection, and berekeningsDuur is about 360 ms, because it includes everything. With the new lines both are about 200 ms. Switching the listeners off changes nothing in the new stored duration, while today it drops from about 360 to about 260.

The third flaw is the clock itself. DateTime.Now is local wall-clock time, and subtracting two readings is only right if the clock runs evenly between them. If the clock goes forward an hour for summer time during that 200 ms computation, the plain difference is 3600200 ms. If it goes back an hour, it is -3599800 ms. A time correction by the system has the same effect on a smaller scale.

How much harm a wrong stored duration does depends on what BewaarItem does with it. It probably weighs the duration when deciding how an item is kept, but that still has to be checked. The case for the fix does not rest on it: a value handed over as the computation time should not contain a garbage collection and the work of listeners.

For the clock I choose a Stopwatch inside GeometrieCacheMeting, started when the object is created. It measures elapsed time independently of the wall clock, so the result cannot go negative or jump by an hour. Switching to DateTime.UtcNow would cure the summer-time case but not a corrected clock, and it would quietly change what the public field TijdMeting holds. I keep TijdMeting as the local begin moment and simply stop computing with it.

That makes the order in MeetBeginBerekening matter. The memory reading has to go into a local first, and only afterwards may the GeometrieCacheMeting be created. Writing the MeetGeheugen call directly in the object initializer would look tidier, but the object, and so its Stopwatch, exists before the initializer assigns anything, and the collection would be inside the measured time again. That is easy to undo by accident, so I put a comment there.

In Add the duration has to be read once, as the very first thing, before asking for listeners. That one value then serves both purposes. Merely swapping the two existing blocks would not be enough, because with two separate readings the logged and the stored time could still drift apart. I move the reporting into its own private method that receives the duration as an argument, so nothing in the reporting can influence the value that is stored.

The memory measurement itself stays as it is. GeheugenVerschil is still the end reading minus GeheugenMeting, and that end reading still forces a collection when the setting is on. It now runs after the duration has been fixed, so it costs the caller time but no longer falsifies the number. Moving it outside the listener check would only add cost without anyone to receive the result.

The rounding belongs to the same promise about times. The indexer casts TotalMilliseconds to long, so a hit of 12.7 ms is logged as 12, while Add uses Convert.ToInt64 and logs 13 for the same duration. For short hits this matters more: 0.7 ms becomes 0 today and becomes 1 with rounding. I let both go through one small conversion method that rounds to nearest, since that is already the rule for computations and those logged values need no second change of meaning.

A missing startMeting must keep its present meaning. The logged time and the memory difference are then 0, and berekeningsDuur stays TimeSpan.MinValue, the marker for an unknown time. The new reporting method therefore tests startMeting again before converting, since otherwise that marker would be logged as a huge negative number of milliseconds.

For callers no signature changes. The pipeline step calls MeetBeginBerekening and passes the result on to Add with the key, the result and the relation, and that keeps working unmodified. Code that creates a GeometrieCacheMeting itself still compiles, but its time now counts from the creation of the object instead of from the TijdMeting it fills in. I know of no such code, though it is worth a search, and I state it in the comment on the class.

A test should pin down that the measuring overhead stays out. With a listener that deliberately sleeps, the duration that reaches the store should stay close to that of a run without listeners, and the logged milliseconds should equal that duration rounded. A second case should shift TijdMeting by an hour after MeetBeginBerekening and see no effect on the time. A third should call Add with a null startMeting and expect 0 logged and TimeSpan.MinValue stored. Exact millisecond comparisons against real work are better avoided, as they would fail at random.

@@ -4,7 +4,9 @@
  * created, and uses it to turn raw bytes back into either a mesh list or a single DhGeGeometrie,
  * depending on TValue. The indexer reads items and Add stores them. Both report timing, and Add
  * also reports a memory difference, to MetriekenManager, but only while that manager has
- * listeners. Where a GeometrieCacheItem actually keeps its value depends on the shared
+ * listeners. The computation time covers the computation alone: measuring memory and reporting to
+ * listeners fall outside it, so the duration stored with an item does not depend on either.
+ * Where a GeometrieCacheItem actually keeps its value depends on the shared
  * WaardeFunctie setting, not on the item alone.
  */
 using DhGeometrie;
@@ -13,6 +15,7 @@
 using CylaZo.Sessie;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -143,14 +146,14 @@
                     return default(TValue);
                 }
 
-                // A metric is recorded only on a hit. The cast truncates the duration, so 12.7 ms
-                // is logged as 12.
+                // A metric is recorded only on a hit. The duration is rounded in the same way as
+                // the computation time that Add reports, so the two can be compared.
                 if (MetriekenManager.HeeftLuisteraars()) {
                     MetriekenManager.Meet(new BlokOperatie {
                         LogType = LogType.CacheHit,
                         Operatie = m_BlokOperatieType,
                         Sleutel = naam.ToString(),
-                        TijdsduurMs = (long)result.Item2.TotalMilliseconds
+                        TijdsduurMs = NaarMilliseconden(result.Item2)
                     }, item.Geometrie);
                 }
                 return item.Geometrie;
@@ -159,39 +162,25 @@
 
         /// <summary>
         /// With no startMeting, the logged time and memory difference both stay 0, and the stored
-        /// duration stays TimeSpan.MinValue.
+        /// duration stays TimeSpan.MinValue. Otherwise the logged time and the stored duration
+        /// come from one and the same reading.
         /// </summary>
         internal void Add(TKey key, TValue geometrie, GeometrieCacheMeting startMeting, string relatie = null) {
+            // TimeSpan.MinValue marks an unknown computation time for BewaarItem.
+            TimeSpan berekeningsDuur = TimeSpan.MinValue;
+
+            // Read before anything else happens here. The reporting below can force a garbage
+            // collection and runs the listeners, and neither is part of the computation.
+            if (startMeting != null) {
+                berekeningsDuur = startMeting.GeefVerstrekenTijd();
+            }
+
             if (MetriekenManager.HeeftLuisteraars()) {
-                var metingDatum = DateTime.Now;
-                long tijdMs = 0;
-                long geheugenVerschil = 0;
-                if (startMeting != null) {
-                    var metingDuur = metingDatum - startMeting.TijdMeting;
-                    geheugenVerschil = MeetGeheugen() - startMeting.GeheugenMeting;
-                    // Convert.ToInt64 rounds to the nearest whole number, so 12.7 ms is logged as
-                    // 13 here. The indexer's cast gives 12 for the same duration.
-                    tijdMs = Convert.ToInt64(metingDuur.TotalMilliseconds);
-                }
-
-                MetriekenManager.Meet(new BlokOperatie {
-                    LogType = LogType.BlokOperatie,
-                    Operatie = m_BlokOperatieType,
-                    Sleutel = key.ToString(),
-                    TijdsduurMs = tijdMs,
-                    Geheugen = geheugenVerschil
-                }, geometrie);
+                MeldBerekening(key, geometrie, startMeting, berekeningsDuur);
             }
 
             var sleutel = key.ToString();
             var opString = m_BlokOperatieType.ToString();
-            // TimeSpan.MinValue marks an unknown computation time for BewaarItem. DateTime.Now is
-            // read again below, so this duration can be slightly longer than the logged tijdMs.
-            TimeSpan berekeningsDuur = TimeSpan.MinValue;
-
-            if (startMeting != null) {
-                berekeningsDuur = DateTime.Now - startMeting.TijdMeting;
-            }
 
             // The initializer goes through the Geometrie setter, so under a WaardeFunctie the
             // value is handed to that function immediately.
@@ -202,6 +191,38 @@
             m_CacheManager.BewaarItem(item, key, berekeningsDuur, relatie);
         }
 
+        /// <summary>
+        /// Reports a finished computation to MetriekenManager. The duration is passed in and not
+        /// measured here, because the memory reading below would otherwise count as computation
+        /// time.
+        /// </summary>
+        private void MeldBerekening(TKey key, TValue geometrie, GeometrieCacheMeting startMeting, TimeSpan berekeningsDuur) {
+            long tijdMs = 0;
+            long geheugenVerschil = 0;
+            // Without a startMeting the duration is TimeSpan.MinValue, which must not be logged
+            // as a number of milliseconds.
+            if (startMeting != null) {
+                tijdMs = NaarMilliseconden(berekeningsDuur);
+                geheugenVerschil = MeetGeheugen() - startMeting.GeheugenMeting;
+            }
+
+            MetriekenManager.Meet(new BlokOperatie {
+                LogType = LogType.BlokOperatie,
+                Operatie = m_BlokOperatieType,
+                Sleutel = key.ToString(),
+                TijdsduurMs = tijdMs,
+                Geheugen = geheugenVerschil
+            }, geometrie);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole number, so 12.7 ms is logged as 13, both for a computation
+        /// and for a cache hit.
+        /// </summary>
+        private static long NaarMilliseconden(TimeSpan duur) {
+            return Convert.ToInt64(duur.TotalMilliseconds);
+        }
+
         internal void Remove(TKey key) {
             m_CacheManager.VerwijderItem(key);
         }
@@ -211,15 +232,17 @@
         }
 
         /// <summary>
-        /// Call this before the computation starts and pass the result to Add, which subtracts it
-        /// from its own readings.
+        /// Call this right before the computation starts and pass the result to Add, which takes
+        /// the elapsed time from it and subtracts its memory reading from a new one.
         /// </summary>
         internal GeometrieCacheMeting MeetBeginBerekening() {
-            var tijdMeting = DateTime.Now;
+            // Measure memory before the object is created: its running time starts at creation,
+            // and a forced garbage collection must not count as computation time. For the same
+            // reason this call does not belong inside the initializer below.
             var geheugenMeting = MeetGeheugen();
             return new GeometrieCacheMeting {
                 GeheugenMeting = geheugenMeting,
-                TijdMeting = tijdMeting
+                TijdMeting = DateTime.Now
             };
         }
 
@@ -228,7 +251,8 @@
             if (GeometrieCacheManagerSetting.GeheugenMetingActief) {
                 // Passing true forces a garbage collection before the reading, which is costly.
                 // That is why it only runs when GeheugenMetingActief is set; otherwise 0 is
-                // returned, so the memory difference becomes 0.
+                // returned, so the memory difference becomes 0. Callers keep it outside the
+                // stretch of time that they measure.
                 geheugenMeting = GC.GetTotalMemory(true);
             }
             return geheugenMeting;
@@ -260,10 +284,26 @@
 
     /// <summary>
     /// Snapshot taken by MeetBeginBerekening. GeheugenMeting is 0 when memory measurement is off.
+    /// The elapsed time counts from the creation of this object; TijdMeting only tells at what
+    /// local time that was and plays no part in the duration.
     /// </summary>
     public class GeometrieCacheMeting {
         public long GeheugenMeting;
         public DateTime TijdMeting;
+
+        /// <summary>
+        /// Independent of the system clock, so a switch to or from summer time or a corrected
+        /// clock during the computation does not change the duration.
+        /// </summary>
+        private readonly Stopwatch m_Looptijd = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Time since this object was created. The measurement keeps running, so a second call
+        /// gives a later reading.
+        /// </summary>
+        internal TimeSpan GeefVerstrekenTijd() {
+            return m_Looptijd.Elapsed;
+        }
     }
 
     public class GeometrieCacheItem<T> : CacheItem {
